An activity entry can only be identified by its activity id, although the exchange shop and the daily recharge each run one of several configurations behind that id. When one shop or recharge replaces another, code holding the entry cannot tell. Let callers ask any activity which configuration it is currently running, with a negative answer when there is none.

The exchange shop title has the same gap: it is right only if the visibility check ran first. It should follow the current shop without that, and keep its last title if the shop has closed since the last check. Visibility results stay as they are.

An activity exposes an ID, and that ID is the fixed key of the entry. For two activities it is not the whole identity. The exchange shop asks its data for the current shop id through GetCurShopId, and the daily recharge reads ActivityRechargeId. Both values are fetched inside CanShow and end up in a private field or a local, so nobody outside can learn them. If shop 3 gives way to shop 4, the entry still has the same ID and CanShow can answer true both times.

The exchange shop title suffers from the same hiding. Name looks up the shop table with m_nShopId, and the field comment says that it stays -1 until CanShow has run. The header comment turns this into a rule: CanShow must run before Name. ActivityRootController fetches an activity from the manager and calls Name() on it directly, so the rule has to be met by something earlier, probably the code that collects the ids. That is an easy thing to break.

I want one question that every activity can answer: which configuration is running now. I make it a virtual method on the base, ContentId(), because LogicType, CanShow and Name are already virtual methods there and callers hold activities as ActivityBase. The base answers -1, so every other subclass keeps compiling and simply says that it has nothing to report. The number -1 is already the "none" value here: the shop field starts at it, and the recharge check treats -1 or below as inactive.

The exchange shop answers with GetCurShopId() and the daily recharge with ActivityRechargeId. Both overrides have to cope with missing player data, because the question may come at any moment and not only after a visibility check. In that case -1 is the honest answer. I pass the recharge id on unchanged, so a value below -1 stays below -1, and I document the contract as "below 0 means none". Zero counts as a real id, since both existing checks accept it.

ContentId must not be mistaken for visibility. A recharge id can be set while CanShow refuses the entry for another reason, and a shop id can exist without a row in the shop table. I say so in the comment on the base method. The alternative of returning -1 whenever CanShow is false would mix two questions, and in the exchange shop it would also overwrite the stored id as a side effect.

Both CanShow methods then take their id from ContentId() instead of reaching into the data themselves, so the id a caller compares is the one visibility is judged on. I leave the early returns ahead of those reads where they are. In the exchange shop, an early return leaves m_nShopId untouched, whereas dropping it would reset the field to -1 when data is missing. In the daily recharge, I do not want to disturb the order in which the checks run. With an id of 12 the comparison nActiveId <= -1 is false before and after; with -1 it is true before and after.

For Name, the simplest idea is to drop m_nShopId and look up ContentId() directly. That would lose something. If an entry is already on screen when its shop closes, today the title still resolves from the stored id, whereas a pure live lookup would ask for -1 and probably find nothing. So Name asks for the current id first, stores it if it is above -1, and otherwise leaves the stored one alone. The table lookup below it remains the same line.

Take a fresh exchange shop entry while shop 4 is current, with Name() called first. Today the lookup is GetExchangeShopByID(-1, 0), which probably has no row; afterwards it is GetExchangeShopByID(4, 0). Now let CanShow have stored 3 before shop 4 takes over: today Name still looks up 3, afterwards it looks up 4. If the shop closes after 4 was stored, the current id is -1 and both versions look up 4. If CanShow runs again after the closing, it stores -1 and both versions look up -1.

There is one assumption to check: Name now calls GetCurShopId() each time, so that call should be cheap and free of side effects. It probably is, since CanShow already calls it whenever visibility is asked. The header comment and the comment on the field also have to change, because both describe the old dependence on CanShow.

Tests should pin down that a plain activity reports -1, that the two overrides report their ids and fall back to -1 without player data, and that an id of 0 counts as running. For the title they should cover Name before any CanShow, a switch from shop 3 to shop 4 without a new CanShow, and a shop that closes after its id was stored. A last case should confirm that asking for the running configuration does not alter which title Name gives afterwards.

@@ -2,8 +2,10 @@
  * Describes each activity as an object keyed by an activity table id, with one subclass per
  * activity logic. Each subclass returns its EActivityLogic, decides visibility in CanShow from one
  * part of GameManager.PlayerDataPool, and asks that same part whether to show a red point. Name
- * reads the activity table by ID unless a subclass overrides it. The exchange shop takes its name
- * from the shop id that its last CanShow call stored, so CanShow must run before Name.
+ * reads the activity table by ID unless a subclass overrides it. ContentId tells which shop or
+ * recharge configuration runs behind an entry, and is below 0 when there is none. The exchange
+ * shop takes its name from the current shop, or from the shop id stored last when none is open,
+ * so Name does not need CanShow to run first.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -66,6 +68,18 @@
 		}
 	}
 
+	/// <summary>
+	/// 当前内容id
+	/// </summary>
+	/// <returns>
+	/// Id of the shop or recharge configuration running behind this entry. Below 0 means none is
+	/// running or the activity has no such id; it does not tell whether the entry can show.
+	/// </returns>
+	public virtual int ContentId()
+	{
+		return -1;
+	}
+
 	#region 获取/设置
 	public int ID
 	{
@@ -222,7 +236,8 @@
 	}
 
 	/// <summary>
-	/// Shop id saved by CanShow for Name; it stays -1 until CanShow has run.
+	/// Shop id stored last by CanShow or Name; Name falls back to it when no shop is open. It is
+	/// -1 until one of them has found a shop.
 	/// </summary>
 	private int m_nShopId = -1;
 	public override EActivityLogic LogicType()
@@ -230,16 +245,27 @@
 		return EActivityLogic.EXCHANGESHOP;
 	}
 
-	public override bool CanShow()
-	{
-		if (GameManager.PlayerDataPool == null)
-			return false;
+	public override int ContentId()
+	{
+		if (GameManager.PlayerDataPool == null)
+			return -1;
 
 		if (GameManager.PlayerDataPool.ExchangeShop == null)
+			return -1;
+
+		return GameManager.PlayerDataPool.ExchangeShop.GetCurShopId();
+	}
+
+	public override bool CanShow()
+	{
+		if (GameManager.PlayerDataPool == null)
+			return false;
+
+		if (GameManager.PlayerDataPool.ExchangeShop == null)
 			return false;
 
 		
-		m_nShopId = GameManager.PlayerDataPool.ExchangeShop.GetCurShopId();
+		m_nShopId = ContentId();
 		// Shown only when the current shop id is at least 0 and the exchange shop table has a row
 		// for it.
 		if (m_nShopId > -1)
@@ -260,8 +286,14 @@
 
 	public override string Name()
 	{
-		// Uses the shop id from the last CanShow call, not the activity id, so the title follows
-		// the current shop.
+		// Uses the current shop, not the activity id, so the title follows the shop even when
+		// CanShow has not run. With no shop open, the id stored last is used.
+		int nShopId = ContentId();
+		if (nShopId > -1)
+		{
+			m_nShopId = nShopId;
+		}
+
 		var exShopTab = TableManager.GetExchangeShopByID(m_nShopId, 0);
 		if (exShopTab != null)
 		{
@@ -286,6 +318,18 @@
 	public override EActivityLogic LogicType()
 	{
 		return EActivityLogic.DAILY_CHARGE;
+	}
+
+	public override int ContentId()
+	{
+		if (GameManager.PlayerDataPool == null)
+			return -1;
+
+		if (GameManager.PlayerDataPool.DailyChargeData == null)
+			return -1;
+
+		// Passed on even while CanShow hides the entry for another reason.
+		return GameManager.PlayerDataPool.DailyChargeData.ActivityRechargeId;
 	}
 	public override bool CanShow()
 	{
@@ -307,7 +351,7 @@
         }
 
 		//活动未激活
-		int nActiveId = GameManager.PlayerDataPool.DailyChargeData.ActivityRechargeId;
+		int nActiveId = ContentId();
 		// An ActivityRechargeId of -1 or below means no recharge activity is active.
 		if(nActiveId <= -1)
         {
